The segmentation control can be wired up as soon as it exists, but its controller can only be created and assigned afterwards. If a pin is attached or detached, or a volume currency change arrives, in that interval, the control fails with a NullReferenceException. The controller that turns up later never learns what happened, so it can start without its volume or classification. Such early notices should reach the controller once it is assigned, in the order they occurred. Notices arriving when a controller is present should go through immediately, as today, and existing uses of the control's controller member must keep compiling.

The control has a two-step start. Its port is ready once its own constructor has built the PortalImpl, while the controller needs a finished control to register on, so `controller` is necessarily null for a while. During that interval the control is already a working Portal and a currency listener, yet `attached`, `detached` and `occurred` each dereference `this.controller` directly. The field's comment admits this by telling the outside world to assign it first, but whoever connects a wire or changes a volume has no reason to know about that rule.

The exception is only half of the problem. Take a pin P attached before assignment: today `this.controller.attached(pin)` throws a NullReferenceException into whoever is connecting the wire. Even if that caller swallows it, assigning a plain field does nothing further, so the controller never hears of P. A bare null check in the three methods would therefore be the wrong cure: it would turn a loud failure into a quiet one, with a wire that looks connected and a controller that does not know about it.

What I want is for the control to hold early notices and hand them over when the controller arrives. The arrival has to be observable, so `controller` becomes a property with the same name, type and public access. Code elsewhere that goes through the member, such as the advanced controller calling `setCurrentSegmentation` and `finish` on it, reads the same against a property. The one usage that would stop compiling is passing the field by `ref` or `out`, which is improbable here but worth a search. Since this is a UserControl, a public settable property would also show up in the designer, so I hide it from the property grid and from designer serialization.

I considered remembering only the pins still attached and the latest currency change, but that loses the relation between them. The comment on `detached` says the controller clears its volume and classification when a browser's pin goes away, so a volume change followed by a detach must end differently from a detach followed by a volume change. Keeping every notice in one queue, as a small delegate, preserves that without this class having to understand pins or event kinds. `MethodInvoker` already suits the purpose, and `System.Collections.Queue` needs no new import.

With the new lines, attaching P while `controller` is null leaves one entry in the queue and returns normally. Assigning controller C then calls `C.attached(P)` and leaves the queue empty. For a longer run, say attach P, volume change V1, volume change V2, today each of the three calls throws. Afterwards C receives attach, V1, V2 in that order during the assignment, so V2 is the last one it sees. Once C is in place, a further notice takes the direct branch and runs at once, just as it does now.

A few details of the handover matter. The backing field is set before the queue is drained, because the held delegates read `this.controller` when they run. Each entry is removed before it is invoked, so a notice that throws is not repeated on a later assignment. If handling one notice raises another, the new one goes straight through, as it would in live use. Assigning null delivers nothing, and notices that follow are kept for the next controller instead of throwing. A replacement controller gets only what was held while there was none, not a replay of older history.

One consequence needs checking: a pin attached and then detached before assignment is announced to the controller after it is already loose. Probably that is harmless, since the matching detach follows immediately, but the controller's `attached` should be read with this in mind. Button clicks and the model calls still need a controller, because they are requests for an immediate result and cannot sensibly wait; the property comment keeps saying so.

A test should attach a pin and raise two volume changes on a control without a controller, assign one, and check that it gets all three exactly once and in order. It should then raise another change and expect immediate delivery, and finally cover attach followed by detach before assignment, as well as notices arriving after the member is set back to null.

@@ -3,7 +3,8 @@
  * each forwarding its click to the SegmentationController stored in controller. The control is
  * also a Portal whose single seed interactor port accepts KernelInteractor wires, and every port
  * call is delegated to a PortalImpl built in the constructor. Pin attach and detach notices and
- * volume currency events go straight to the controller. The controller's constructor registers on
+ * volume currency events go straight to the controller, or are held until one is assigned and
+ * then delivered in the order they came. The controller's constructor registers on
  * this control's seed port and calls resetSeeds and showSegmentGUI, so the control must exist
  * first.
  */
@@ -30,10 +31,25 @@
         public System.Windows.Forms.Button resetSeedsButton;
         public System.Windows.Forms.Button addAnotherButton;
         /// <summary>
-        /// Set from outside after construction; the click handlers and the forwarded calls
-        /// dereference it without a check, so it must be assigned before they run.
-        /// </summary>
-        public SegmentationController controller;
+        /// Set from outside after construction; the click handlers and the model calls
+        /// dereference it without a check, so it must be assigned before they run. Pin and
+        /// volume currency notices that came earlier are delivered on assignment, in order.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SegmentationController controller
+        {
+            get { return this.currentController; }
+            set
+            {
+                // Set first, since the held notices read the controller when they run.
+                this.currentController = value;
+                while (this.currentController != null && this.pendingNotices.Count > 0)
+                {
+                    ((MethodInvoker)this.pendingNotices.Dequeue())();
+                }
+            }
+        }
 		private System.ComponentModel.Container components;
 		public System.Windows.Forms.Panel panel;
 		public SegmentationControl()
@@ -238,7 +254,7 @@
 
         public virtual void attached(Pin pin)
         {
-            this.controller.attached(pin);
+            notifyController(delegate { this.controller.attached(pin); });
         }
 
         /// <summary>
@@ -247,7 +263,7 @@
         /// </summary>
         public virtual void detached(Pin pin)
         {
-            this.controller.detached(pin);
+            notifyController(delegate { this.controller.detached(pin); });
         }
 
         /// <summary>
@@ -256,7 +272,23 @@
         /// </summary>
         public virtual void occurred(System.Object sender, VolumeCurrencyChangeEvent e)
         {
-            this.controller.occurred(sender, e);
+            notifyController(delegate { this.controller.occurred(sender, e); });
+        }
+
+        /// <summary>
+        /// Runs the notice at once when there is a controller, and otherwise holds it until one
+        /// is assigned.
+        /// </summary>
+        private void notifyController(MethodInvoker notice)
+        {
+            if (this.controller == null)
+            {
+                this.pendingNotices.Enqueue(notice);
+            }
+            else
+            {
+                notice();
+            }
         }
 
         public virtual void setVisible(bool visible)
@@ -270,5 +302,10 @@
         public const string SEED_INTERACTOR = "#SeedInteractorPort";
 
         private readonly PortalImpl portal;
+
+        private SegmentationController currentController;
+
+        // MethodInvokers for the notices that came while there was no controller, oldest first.
+        private readonly System.Collections.Queue pendingNotices = new System.Collections.Queue();
 	}
 }
